Screens that show quests can only follow part of what happens to them. A reward reply from the server is dropped, a refused replacement passes silently, a quest update does not say whether the state moved, and the completed and discarded ids change without any notice. The completed ids cannot even be read from outside.

Please let listeners hear about each of these: the reward reply and refused replacement with the server's code, a state move with the earlier state, and id list refreshes with the newly arrived ids (all of them on the first fill). Make the completed ids readable. Existing notifications must stay as they are.

The quest class already works by telling listeners things through `KBEngine.Event.fireOut`: a quest update fires `OnQuestChange`, and a successful replacement fires `OnReplaceQuest`. The gap is in the steps around those two. Several server messages arrive, are handled or ignored, and leave no trace a screen could react to. I want to fill those gaps in the same event style, without touching what the existing events carry.

The clearest case is `onReqReceive`. It takes a `code` and a `QuestID`, and its body is empty. A player who asks for a reward through `reqReceive` gets an answer back, but nothing on the client learns of it. With the new lines the method fires `OnQuestReceive` with the id and the code. I pass the code on for every value instead of filtering on 0. In `onReplaceQuest` zero means success, and it probably means the same here, but a listener needs the failures at least as much.

`onReplaceQuest` has a similar hole. Its whole body sits under `code == 0`, so any other code does nothing at all. A button that was disabled while waiting for the answer has no signal to come back. I add an else branch that fires `OnReplaceQuestFailed` with the quest id and the code. That branch does not read `infos`, because nothing guarantees that a refusal carries a usable quest, and it leaves the table alone because the old quest is still the player's.

`onUpdateQuest` shows that someone already had the state transition in mind: it reads `oldState` from the table and then never uses it. By the time `OnQuestChange` goes out, the entry has been overwritten, so a listener cannot recover the earlier state from the table. The only place that knows both values is this method, in the moment before the replacement, so the comparison belongs here and not in each screen.

The plain option would be to add the old state as a second argument to `OnQuestChange`. I reject that, because handlers registered for that event expect a single quest, and the event library probably invokes them with the arguments as given, so a different count could break them. A separate `OnQuestStateChange` carrying the quest and the old state leaves every current handler as it is. I fire it after `OnQuestChange`, so code that listens to both sees the familiar refresh first.

Suppose the table holds quest 12 in state 1 with some progress, and an update arrives with quest 12 in state 2. Under the present lines the entry is replaced and `OnQuestChange` goes out with the new quest; the 1 is lost. Under the new lines the same happens, and then `OnQuestStateChange` follows with the new quest and 1. If the update still says state 1 and only the progress differs, `stateChanged` stays false and only `OnQuestChange` is fired.

An update for a quest that is not in the table needs a decision. Today listeners still get `OnQuestChange` for it, and that stays. There is no earlier state to report, though, and inventing a 0 would make a false transition. That is why I keep a separate `stateChanged` flag instead of comparing against a default value of `oldState`: state 0 may well be a real state, and the flag is only set inside the branch where the earlier entry exists.

The completed and discarded lists are the other half. `set_completeQuest` and `set_discardQuest` each clear their list and refill it from the property, then return without telling anyone. The completed ids also land in a private list with no public property for them, although `DiscardQuestList` exists for the discarded ones. I add `CompleteQuestList` in the same shape. It returns the live list as its neighbour does, which keeps the two consistent; a copy from one and not the other would be a trap.

For the notification, a bare "something changed" event would force each screen to keep its own copy of the ids just to find out which quest was finished. The handler is about to throw the earlier contents away, so it is the natural place to work out the difference. Both handlers need the same logic, so I move the refill into one private helper, `refreshQuestIds`, which rebuilds the given list and returns the ids it did not hold before. The comment about boxed ints and the full rebuild moves there with the code.

Take a completed list that holds 3 and 5, with the property changing to 3, 5 and 8. Today the list ends up as 3, 5, 8 and no event is fired. With the helper the list ends up the same, and `OnCompleteQuestUpdate` goes out with a list holding only 8. If the server later resets the property to just 8, the list shrinks to 8 and the event carries an empty list. I still fire in that case, since a screen that draws the completed ids has to redraw when some disappear.

The `old` argument of the two handlers is tempting as the basis for the comparison, but neither handler uses it today and I would be guessing at what it holds on the first call. Comparing against the list the class itself keeps is certain. I use a `HashSet<int>` seeded from the list, and its `Add` result decides whether an id is new. That also means an id repeated inside the property is reported once, while the list itself keeps the repetition exactly as it does now.

One consequence deserves a plain statement: on the first fill the kept list is empty, so every id counts as new. A screen that shows a pop-up per finished quest has to treat that first event as the initial load. I prefer this to suppressing the first event with a flag, because if the initial value ever comes without a call to the handler, the flag would swallow a genuine completion. The returned list is a fresh object per call, so a listener that runs later, after another refresh, still reads the ids it was sent.

As for the rest of the program, `MarketSystem` derives from this class and its `__init__` calls the base one, so everything here reaches it by inheritance. No existing signature changes and no server request is altered. I also extend the comment at the top with a list of the events and their arguments, because names passed as strings are otherwise hard to discover and a mistyped one would probably fail quietly.

Tests should pin the cases where the rules are easy to get wrong. A state move on a known quest gives both events with the right old state, a progress-only update gives one, and an unknown quest gives one. A non-zero replacement code leaves the table unchanged and reports id and code, in that order. The reward reply reports any code. For the id lists, a first fill, one added id, a shrinking list and a repeated id should each be checked for both the list contents and the reported ids.

@@ -4,7 +4,17 @@
  * replaces known entries, and onReplaceQuest swaps the old quest for a new one when the server
  * returns code 0. Requests for rewards, replacement and state changes go to the base part of the
  * entity through baseCall. The set_ handlers refresh the two id lists whenever the matching
- * property changes.
+ * property changes, and announce the ids that were not there before.
+ *
+ * Events fired for listeners:
+ *   OnQuestListUpdate()                   the active table was rebuilt
+ *   OnQuestChange(quest)                  the server sent an update for a quest
+ *   OnQuestStateChange(quest, oldState)   a known quest moved to another state
+ *   OnReplaceQuest(oldQuestID, quest)     a quest was swapped for a new one
+ *   OnReplaceQuestFailed(questID, code)   the server refused to swap a quest
+ *   OnQuestReceive(questID, code)         the server answered a reward request
+ *   OnCompleteQuestUpdate(newQuestIDs)    the completed ids were refreshed
+ *   OnDiscardQuestUpdate(newQuestIDs)     the discarded ids were refreshed
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +41,14 @@
     public Dictionary<int, TQuestInfo> QuestList
     {
         get { return m_QuestList; }
+    }
+
+    public List<int> CompleteQuestList
+    {
+        get
+        {
+            return m_CompleteQuest;
+        }
     }
 
     public List<int> DiscardQuestList
@@ -61,14 +79,24 @@
     public void onUpdateQuest(object infos)
     {
         var quest = new TQuestInfo((Dictionary<string, Object>)infos);
+        int oldState = 0;
+        bool stateChanged = false;
         if (m_QuestList.ContainsKey(quest.QuestID))
         {
-            int oldState = m_QuestList[quest.QuestID].QuestState;
+            // The earlier state is only known here, before the entry is replaced.
+            oldState = m_QuestList[quest.QuestID].QuestState;
+            stateChanged = oldState != quest.QuestState;
             m_QuestList[quest.QuestID] = quest;
         }
 
         // Listeners hear of the change even when the quest was not in the table.
         KBEngine.Event.fireOut("OnQuestChange", quest);
+
+        // A quest that was not in the table has no earlier state to report.
+        if (stateChanged)
+        {
+            KBEngine.Event.fireOut("OnQuestStateChange", quest, oldState);
+        }
     }
 
     public void onReplaceQuest(object infos,int questID ,int code)
@@ -85,6 +113,11 @@
             m_QuestList.Add(quest.QuestID, quest);
             KBEngine.Event.fireOut("OnReplaceQuest",questID, quest);
         }
+        else
+        {
+            // The old quest stays in the table; infos is not read on a refusal.
+            KBEngine.Event.fireOut("OnReplaceQuestFailed", questID, code);
+        }
     }
     #endregion
 
@@ -96,6 +129,8 @@
 
     public void onReqReceive(int code, int QuestID)
     {
+        // Every code is passed on, so that listeners can react to a refusal as well.
+        KBEngine.Event.fireOut("OnQuestReceive", QuestID, code);
         
     }
     #endregion
@@ -109,24 +144,36 @@
 
     public void set_completeQuest(object old)
     {
-        // The property holds boxed ints; each one is unboxed into the private list, which is
-        // rebuilt in full on every change.
-        List<object> questlst = (List<object>)getDefinedProperty("completeQuest");
-        m_CompleteQuest.Clear();
-        for (int i = 0; i < questlst.Count; i++)
-        {
-            m_CompleteQuest.Add((int)questlst[i]);
-        }
+        List<int> added = refreshQuestIds("completeQuest", m_CompleteQuest);
+        KBEngine.Event.fireOut("OnCompleteQuestUpdate", added);
     }
 
     public void set_discardQuest(object old)
     {
-        List<object> questlst = (List<object>)getDefinedProperty("discardQuest");
-        m_DiscardQuest.Clear();
+        List<int> added = refreshQuestIds("discardQuest", m_DiscardQuest);
+        KBEngine.Event.fireOut("OnDiscardQuestUpdate", added);
+    }
+
+    // Refills target from the named property and returns the ids it did not hold before. On the
+    // first fill that is every id.
+    private List<int> refreshQuestIds(string property, List<int> target)
+    {
+        // The property holds boxed ints; each one is unboxed into the target list, which is
+        // rebuilt in full on every change.
+        List<object> questlst = (List<object>)getDefinedProperty(property);
+        var known = new HashSet<int>(target);
+        var added = new List<int>();
+        target.Clear();
         for (int i = 0; i < questlst.Count; i++)
         {
-            m_DiscardQuest.Add((int)questlst[i]);
+            int questID = (int)questlst[i];
+            target.Add(questID);
+            if (known.Add(questID))
+            {
+                added.Add(questID);
+            }
         }
+        return added;
     }
 
 
